When the user opens one of the three profile sub-pages (image, contact details, password) and then goes back, the profile menu comes back with the sub-page's state still in place. The header still shows the sub-page's title, the help icon stays visible, and the "Impostazioni" engagement activity does not start again, because the view only starts it once, when it is built. Returning to the menu should bring back the header and help icon it had before the tap. It should also start the activity again, using the app's current CurrentCF, so the settings screen is shown and tracked correctly.

Each of the three tap handlers in the constructor does the same five things. It pushes `this` onto `HistoryManager`, sets `MenuLabel.Text` from `HelpManager.HEADER`, replaces `BodyAreaContentView.Content` with a new sub-page, and then makes the help icon visible with source "help.png". Before any of that, nothing records what the shared menu view looked like while this menu was displayed. The only other place that touches the shared state is the end of the constructor. It builds `properties` from `AppInfoUtil.Get` for the current `CurrentCF` and calls `EngagementAgent.StartActivity("Impostazioni", properties)`. `Refresh` has an empty body, and `GetConfiguration`/`SetConfiguration` carry nothing.

The history push hands over the instance itself, and the view implements `IConfigurationSerializer`, which exposes `Refresh`. So going back to this menu probably puts the same instance back into the body area and then calls `Refresh` on it. That still has to be checked against `HistoryManager`. Nothing in the constructor runs again on that path. The header keeps the sub-page's title, for example the value of `HEADER["Dati contatto"]`. The help icon stays visible, although it was set up for the sub-page. The engagement activity stays whatever the sub-page probably started, or nothing, so time spent back in the settings menu is no longer attributed to "Impostazioni". `CurrentCF` is also only read at construction time, so if it changes while a sub-page is open, the properties from the first start are the only ones ever sent.

A concrete case: the header and help icon start in some state H and V. Under the present lines, tapping "Cambio password" sets the header to `HEADER["Cambio password"]` and makes the icon visible with "help.png". Going back leaves exactly that on screen. Under the new lines, the tap first remembers H, V and the icon source, then does the same work. When the view is refreshed on the way back, the header is set back to H and the icon's visibility and source are restored to V. Then "Impostazioni" starts again with properties computed from `CurrentCF` at that moment.

I do not want to put this state into `GetConfiguration`. What that list holds is probably saved by `HistoryManager` in a form other code relies on, and the class comment says this view saves and restores no configuration. Plain private fields on the instance are enough, because the same object is the one that comes back. If the history ever rebuilt the view from scratch instead, the constructor would start the activity as it does today and nothing would be restored. That is no worse than now.

Because all three handlers need the same capture-then-navigate steps, I am folding them into one private helper that takes the header key and a factory for the page. The alternative the code suggests is to copy four more lines into each handler, which would make three copies of the bug-prone sequence. The factory is a `Func<View>`, not an already-built page. That keeps the order the same as today: the push and the header change still happen before the sub-page's constructor runs, which matters if that constructor starts its own activity. `Func` needs `using System;`. The comment explaining that the view is pushed while still displayed moves into the helper, now saying "sub-page" instead of "image page".

Starting the activity also moves into a small helper, used by both the constructor and `Refresh`. The properties are then read from `CurrentCF` each time the activity starts. The constructor behaves exactly as before: same name, same source of properties, same moment.

`Refresh` is probably also called when the view is first shown, not only on the way back. Restoring there would overwrite whatever header the menu host just set with a null captured value, and would start "Impostazioni" a second time right after the constructor did. So the helper sets a flag when a sub-page is opened, and `Refresh` acts only when that flag is set, clearing it first. A second refresh with no navigation in between therefore does nothing, as today. It still completes at once and never awaits anything.

There is one edge case. The user can leave a sub-page by picking another screen from the master menu rather than going back. The flag then stays set on this instance. If the history later brings this instance back, restoring the header and icon captured before the tap is still the right result, because that is this menu's own state.

The file header says the refresh does no work, and the `Refresh` summary says it completes without doing any work. Both become false, so both are reworded. The header also gains a mention of the restored state.

A test should open each of the three entries and then call `Refresh`. It should assert that the header text, the help icon's visibility and its source equal their values before the tap, and that "Impostazioni" was started again with properties for the current `CurrentCF`. A second case should call `Refresh` on a freshly built view and check that the header and icon are untouched and the activity was started only once.

@@ -3,8 +3,10 @@
  * HistoryManager and then fills the app's shared menu view with a sub-page, a header from
  * HelpManager.HEADER and a visible help icon. Building the view also starts an engagement activity
  * called "Impostazioni", carrying properties derived from the app's CurrentCF. This view saves and
- * restores no configuration, and its refresh does no work.
+ * restores no configuration. When it is refreshed after one of its sub-pages was opened, it puts
+ * back the header and help icon it had before the tap and starts the activity again.
  */
+using System;
 using System.Collections.Generic;
 using RentaZa.Utility;
 using Xamarin.Forms;
@@ -29,39 +31,22 @@
 
             tabImmagine.GestureRecognizers.Add(new TapGestureRecognizer((s, e) =>
             {    
-                // This view is pushed while it is still the displayed body, before
-                // BodyAreaContentView.Content is replaced with the image page.
-                HistoryManager.Push(this);
-				((App) Application.Current).menuView.MenuLabel.Text = HelpManager.HEADER ["Immagine profilo"];
-                ((App) Application.Current).menuView.BodyAreaContentView.Content = new CambioImmagineView();
-                ((App) Application.Current).menuView.HelpButtonImage.IsVisible = true;
-                ((App) Application.Current).menuView.HelpButtonImage.Source = "help.png";
+                ApriSottoPagina("Immagine profilo", () => new CambioImmagineView());
             }));
 
             // Same steps as the image tap, with its own header key and page.
             tabDatiContatto.GestureRecognizers.Add(new TapGestureRecognizer((s, e) =>
             {
-                HistoryManager.Push(this);
-				((App) Application.Current).menuView.MenuLabel.Text = HelpManager.HEADER ["Dati contatto"];
-                ((App) Application.Current).menuView.BodyAreaContentView.Content = new DatiContattoView();
-                ((App) Application.Current).menuView.HelpButtonImage.IsVisible = true;
-                ((App) Application.Current).menuView.HelpButtonImage.Source = "help.png";
+                ApriSottoPagina("Dati contatto", () => new DatiContattoView());
             }));
 
             // Same steps again, for the password page.
             tabCambioPassword.GestureRecognizers.Add(new TapGestureRecognizer((s, e) =>
             {
-                HistoryManager.Push(this);
-				((App) Application.Current).menuView.MenuLabel.Text = HelpManager.HEADER ["Cambio password"];
-                ((App) Application.Current).menuView.BodyAreaContentView.Content = new CambioPasswordView();
-                ((App) Application.Current).menuView.HelpButtonImage.IsVisible = true;
-                ((App) Application.Current).menuView.HelpButtonImage.Source = "help.png";
+                ApriSottoPagina("Cambio password", () => new CambioPasswordView());
             }));
 
-			// The properties come from AppInfoUtil for the current CurrentCF value at construction
-			// time.
-			Dictionary<string, string> properties = AppInfoUtil.Get (((App)Application.Current).CurrentCF);
-			EngagementAgent.StartActivity ("Impostazioni", properties);
+			AvviaAttivita ();
             
         }
 
@@ -79,11 +64,50 @@
         }
 
         /// <summary>
-        /// Completes at once without doing any work.
+        /// Completes at once. After a sub-page was opened, it puts back the header and help icon
+        /// this view had before the tap and starts the "Impostazioni" activity again.
         /// </summary>
         public async Task Refresh()
         {
-            
+            if (!tornaDaSottoPagina)
+            {
+                return;
+            }
+            tornaDaSottoPagina = false;
+
+            ((App) Application.Current).menuView.MenuLabel.Text = intestazionePrecedente;
+            ((App) Application.Current).menuView.HelpButtonImage.IsVisible = aiutoVisibilePrecedente;
+            ((App) Application.Current).menuView.HelpButtonImage.Source = aiutoSorgentePrecedente;
+            AvviaAttivita();
+        }
+
+        private bool tornaDaSottoPagina;
+        private string intestazionePrecedente;
+        private bool aiutoVisibilePrecedente;
+        private ImageSource aiutoSorgentePrecedente;
+
+        private void ApriSottoPagina(string chiaveIntestazione, Func<View> creaPagina)
+        {
+            intestazionePrecedente = ((App) Application.Current).menuView.MenuLabel.Text;
+            aiutoVisibilePrecedente = ((App) Application.Current).menuView.HelpButtonImage.IsVisible;
+            aiutoSorgentePrecedente = ((App) Application.Current).menuView.HelpButtonImage.Source;
+            tornaDaSottoPagina = true;
+
+            // This view is pushed while it is still the displayed body, before
+            // BodyAreaContentView.Content is replaced with the sub-page.
+            HistoryManager.Push(this);
+            ((App) Application.Current).menuView.MenuLabel.Text = HelpManager.HEADER [chiaveIntestazione];
+            ((App) Application.Current).menuView.BodyAreaContentView.Content = creaPagina();
+            ((App) Application.Current).menuView.HelpButtonImage.IsVisible = true;
+            ((App) Application.Current).menuView.HelpButtonImage.Source = "help.png";
+        }
+
+        private void AvviaAttivita()
+        {
+            // The properties come from AppInfoUtil for the CurrentCF value at the moment the
+            // activity starts.
+            Dictionary<string, string> properties = AppInfoUtil.Get (((App)Application.Current).CurrentCF);
+            EngagementAgent.StartActivity ("Impostazioni", properties);
         }
 
     }
